When one of the per-cell checks fails during a chunk installation, the failure text says only what kind of drift happened, such as "resident/staged raw voxel differs" or "group unsupported literal tag". It never says which cell, which key or, for a group, which member tripped it. With thousands of cells per chunk and several members per group, that failure is very hard to act on. Per-cell failures should name the member (for groups), the cell index and the cell key. Passing installations must behave and cost exactly as they do today.

The single-chunk `RequireCells` walks all `Limit` cells of the image. For each one it rebuilds the expected voxel, either keeping a literal (key 65535) or mapping the key through `_definitions`. Each rebuilt voxel is then compared raw against the staged or resident array. Each test goes through `NativeCurrentChunkLayout.Need` with a fixed string. The group installation's `RequireCells(int member, Voxel[] values)` does the same thing per member, with its own fixed strings. `RequireOld` also loops over every cell, comparing `_oldBuffer[i]` with the clone in `_oldCells[i]`, and fails with "OLD private voxel fields drift".

In all of these loops the index `i`, the cell key in the `RequireCells` loops and, for the group, the `member` argument are right there when the check fails. None of them reaches the message. Someone reading the failure learns the category of drift but not its location. For example, they cannot tell a single stale cell from a whole buffer that was swapped. They also cannot tell whether the cell was a literal or a keyed one, or which member of a group was wrong. The checks are correct; they just throw away the one piece of information that makes a failure actionable.

The obvious way would be to pass an interpolated string straight into `Need` inside the loops. I don't want that. These loops run `Limit` times per call. `Install` calls `RequireCells` twice before the swap and once more through `RequireInstalled`, and `RequireOld` runs twice as well. Building a string per cell would turn every successful installation into thousands of allocations for text that is thrown away. The location text must be built only when the condition is already known to be false.

So I want one small helper that takes the boolean, the existing failure text and the location pieces. It returns at once when the check holds. Otherwise it appends the location and calls `NativeCurrentChunkLayout.Need(false, ...)`. Calling `Need` with `false` exactly when the original `Need` call would have received `false` keeps the failure behaviour identical: the same exception path and the same point in the loop. The only difference is the text. Existing messages stay as a prefix, so anything matching on the start of the message still matches.

I put the helper on `CurrentChunkDataInstallation` as `internal static` and call it from `CurrentChunkDataGroupInstallation` through the class name. Both are nested in `NativeOwnedPaintBindingsPreparation`, so the sibling can reach it. I don't copy it into the group class; one formatting rule for both installations is easier to keep consistent than two near-identical copies. The helper takes a `member` index that is ignored when negative, and a `key` that is ignored when negative. That lets the single-chunk checks pass -1 for the member and lets `RequireOld` pass -1 for the key, since it compares old buffer against old clone and has no image key involved.

The key is passed as `long`. The cell key is compared with 65535 and with `_definitions.Length` and used as an index. It is probably an unsigned 16-bit or int-like integer, and any of those widen to `long` implicitly. So the call sites can pass `c.Key` and `cell.Key` without casts, and -1 can never be confused with a real key. A literal cell shows up as key 65535 in the text, which is exactly what someone needs to know when a literal tag fails.

Concrete outcomes. Suppose a single chunk has cell 17 with key 3, and the staged voxel differs in some field other than `typeIndex`. Today the failure reads "resident/staged raw voxel differs". With the helper it reads "resident/staged raw voxel differs at cell 17 (key 3)". Suppose instead group member 2 has a literal cell at index 40 whose `typeIndex` is 5. Today that fails with "group unsupported literal tag". It will fail with "group unsupported literal tag in member 2 at cell 40 (key 65535)". An in-place write into the old buffer at cell 100 turns "OLD private voxel fields drift" into "OLD private voxel fields drift at cell 100".

For the key-range check the key is the most useful part. A key of 9 against a resolved table of 7 definitions now shows up as "cell key is outside owned key table at cell i (key 9)". That tells the reader at once that the image references an ordinal the key table does not cover. If `Need` were ever to return instead of throwing, the loop would still go on to index `_definitions` just as it does today. The helper changes nothing about that ordering.

Edge cases: the shape checks before each loop stay as they are. They are not per-cell, and the shape condition already says which arrays are involved. The group `member` argument is an index into `_imageMembers`, so it is never negative and always appears in group messages. Passing checks take the early return with no allocation. The `Passive` call and its comment in the single-chunk loop are untouched. The group loop keeps its compact one-line layout, so it still reads like the rest of that class.

Comments need to stay true. The `RequireCells` summaries in both classes gain a sentence saying that a failing cell is reported with its location. The comment inside `RequireOld`'s loop gains a note that the failure names the cell index. The file's header comment gains a sentence that per-cell failures name the member, cell and key, since that header is where a reader first learns what these checks do.

Nothing outside the messages changes. `Install`, `RequireInstalled`, `RequireRingState` and `Release` keep their order and conditions. The group's callers still call `RequireCells(i, _members[i].Prepared.Voxels)` with the same signature. The new helper is additive and internal, so no existing name changes.

A test should pin down a few things. A clean installation still succeeds. A staged voxel changed at a known index fails with the old text followed by " at cell N (key K)". A literal cell with an unsupported tag inside a group fails with " in member M at cell N (key 65535)". A write into the old buffer between capture and the second `RequireOld` produces " at cell N" with no key part. It is also worth asserting that every message still starts with its original text.

@@ -8,6 +8,7 @@
  * `Release`. `CurrentChunkDataGroupInstallation` keeps a `Passive` guard over the environment,
  * snapshots growth and orientation reads from the ring, and rechecks those snapshots and each
  * member's `Origin` against the producer destination and the source dependencies.
+ * Per-cell check failures name the member, the cell index and the cell key that failed.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,12 +26,26 @@
         sealed partial class CurrentChunkDataInstallation
         {
             /// <summary>
+            /// Fails with `failure` when `ok` is false, extended with the location of the cell that
+            /// failed: the member index when `member` is not negative, the cell index, and the
+            /// cell key when `key` is not negative. The text is only built on failure, so the
+            /// per-cell loops pay nothing extra while their checks hold.
+            /// </summary>
+            internal static void NeedCell(bool ok, string failure, int member, int index, long key)
+            {
+                if (ok) return;
+                string location = (member >= 0 ? " in member " + member : "") + " at cell " + index + (key >= 0 ? " (key " + key + ")" : "");
+                NativeCurrentChunkLayout.Need(false, failure + location);
+            }
+
+            /// <summary>
             /// Rebuilds the expected voxel for every index from the image cell and compares it raw
             /// with `values[i]`. A cell whose key equals 65535 is kept as stored and must carry
             /// `typeIndex` 0 or 2. Any other key is an ordinal into `_definitions`, and the
             /// resolved definition's `index` replaces `typeIndex`. `Install` runs this on
             /// `_prepared.Voxels` before the swap, and `RequireInstalled` runs it on
             /// `_chunk.voxels` after the swap, so both arrays must have exactly `Limit` entries.
+            /// A failing cell is reported with its index and key.
             /// </summary>
             void RequireCells(Voxel[] values)
             {
@@ -43,17 +58,17 @@
                     var c = _image.Cells[i];
                     Voxel v = c.Value;
                     if (c.Key == 65535)
-                        NativeCurrentChunkLayout.Need(v.typeIndex == 0 || v.typeIndex == 2, "unknown literal reserved tag");
+                        NeedCell(v.typeIndex == 0 || v.typeIndex == 2, "unknown literal reserved tag", -1, i, c.Key);
                     else
                     {
                         // The bounds check must come before indexing `_definitions`, because a key
                         // beyond the resolved table has no definition to map to.
-                        NativeCurrentChunkLayout.Need(c.Key < _definitions.Length, "cell key is outside owned key table");
+                        NeedCell(c.Key < _definitions.Length, "cell key is outside owned key table", -1, i, c.Key);
                         // Only `typeIndex` is rewritten; every other voxel field must already
                         // match the staged value byte for byte.
                         v.typeIndex = _definitions[c.Key].index;
                     }
-                    NativeCurrentChunkLayout.Need(NativeCurrentChunkLayout.RawSame(v, values[i]), "resident/staged raw voxel differs");
+                    NeedCell(NativeCurrentChunkLayout.RawSame(v, values[i]), "resident/staged raw voxel differs", -1, i, c.Key);
                 }
             }
 
@@ -71,8 +86,9 @@
                 {
                     Passive();
                     // Compares against `_oldCells`, the clone taken at capture, so an in-place
-                    // write into the old buffer between capture and publication is detected.
-                    NativeCurrentChunkLayout.Need(NativeCurrentChunkLayout.RawSame(_oldBuffer[i], _oldCells[i]), "OLD private voxel fields drift");
+                    // write into the old buffer between capture and publication is detected. The
+                    // failure names the cell index; no image key is involved here.
+                    NeedCell(NativeCurrentChunkLayout.RawSame(_oldBuffer[i], _oldCells[i]), "OLD private voxel fields drift", -1, i, -1);
                 }
                 _path.RequireCurrent(_child, Passive);
             }
@@ -611,16 +627,17 @@
             /// <summary>
             /// Same rebuild-and-compare as the single-chunk check, applied to one member's cells:
             /// key 65535 is kept with `typeIndex` 0 or 2, and other keys are mapped through
-            /// `_definitions`.
+            /// `_definitions`. A failing cell is reported with the member index, the cell index
+            /// and the cell key.
             /// </summary>
             void RequireCells(int member, Voxel[] values)
             {
                 NativeCurrentCell[] cells = _imageMembers[member].Cells;
                 NativeCurrentChunkLayout.Need(values != null && values.LongLength == Limit && cells != null && cells.LongLength == Limit, "group raw cell shape");
                 for (int i = 0; i < values.Length; i++) { Passive(); NativeCurrentCell cell = cells[i]; Voxel value = cell.Value;
-                    if (cell.Key == 65535) NativeCurrentChunkLayout.Need(value.typeIndex == 0 || value.typeIndex == 2, "group unsupported literal tag");
-                    else { NativeCurrentChunkLayout.Need(cell.Key < _definitions.Length, "group key ordinal outside union"); value.typeIndex = _definitions[cell.Key].index; }
-                    NativeCurrentChunkLayout.Need(NativeCurrentChunkLayout.RawSame(value, values[i]), "group staged/resident raw differs"); }
+                    if (cell.Key == 65535) CurrentChunkDataInstallation.NeedCell(value.typeIndex == 0 || value.typeIndex == 2, "group unsupported literal tag", member, i, cell.Key);
+                    else { CurrentChunkDataInstallation.NeedCell(cell.Key < _definitions.Length, "group key ordinal outside union", member, i, cell.Key); value.typeIndex = _definitions[cell.Key].index; }
+                    CurrentChunkDataInstallation.NeedCell(NativeCurrentChunkLayout.RawSame(value, values[i]), "group staged/resident raw differs", member, i, cell.Key); }
             }
         }
     }
